The scan command becomes available when its superpower's "TacticalHighlight" effect is set, but it never becomes unavailable again. If the effect is later cleared, the command still reports itself as available and whoever listens for can-execute changes hears nothing, so the player can be offered a scan the superpower no longer grants. A command created while the effect is already set has the same problem. Availability should match the effect for as long as the command is in use, with a can-execute notification each time it switches on or off, and none for modifications that leave it as it was.

ScanCommand treats availability as a one-way latch. The constructor reads the "TacticalHighlight" effect, and only if it is false does it subscribe to ValueModified. The handler reads the effect again, returns while it is false, and on the first true raises the can-execute notification and detaches itself. From then on nothing updates IsAvailable.

The header comment states this openly: availability stays true afterwards. That holds only if the effect can never go back to false, and nothing here guarantees it. The value comes from a blackboard that announces modifications, and a boolean on it can be written as false as easily as true. Whether the game withdraws this effect today still has to be checked, but the command should not offer an action on the strength of a value that no longer holds.

There are two ways into the stale state. With the effect false at creation, true later and then false, the present code ends with IsAvailable true after one notification, because the handler is gone by the time the last change arrives. With the effect true at creation and false later, there was never a subscription, so IsAvailable stays true and no notification is raised at all. Repairing only the handler would leave the second path broken, so the constructor has to change as well.

The fix is to stay subscribed and compare. The constructor reads the effect as it does now and then always attaches the handler. The handler reads the current value, returns if it equals IsAvailable, and otherwise stores it and notifies. The first sequence then gives true with one notification, followed by false with a second one. The second sequence gives false with one notification. A command that starts at false and sees the effect turn on once still behaves as it does today: one notification, and IsAvailable is true when it goes out.

The comparison matters because ValueModified hands over the whole blackboard and says nothing about which value changed, so it probably fires for unrelated effects too. The present code gets away without a comparison because it detaches after its first success. Once the subscription is permanent, notifying whenever the effect is true would make every unrelated modification refresh the listeners. With the comparison, an unrelated change while the effect is true reads true against true and ends there, and the same goes for false against false.

I considered making IsAvailable a computed property that reads the blackboard on each access. That would correct the value but not the notification, since the handler would have no previous state to compare with and would need a stored copy anyway. The game window passes a scan ability to its tactical highlight button, and a button like that most likely refreshes when told to instead of polling, so the notification on the way down is as important as the value itself. Keeping the stored property and updating it from one place is the smaller step.

Order inside the handler deserves care. IsAvailable has to be assigned before NotifyCanExecuteChanged runs, so that a listener asking for the state gets the new one. It also keeps a nested modification sane: if a listener changes the blackboard during the notification, the inner call compares against the value just stored and not against an outdated one. The effect is now read in two places that must agree, so I put the name in a constant and the read in a small private method that both use.

The lasting subscription gives Dispose more weight. Until now a command that had become available held no handler on the blackboard, whether or not anyone disposed it. Now every command holds one until Dispose detaches it, so whoever creates these commands has to dispose them if the blackboard outlives them; that is worth checking on the owner's side. The detaching line in Dispose is already right. Its comment, however, talks about availability having come early and about a handler that may not be attached, which no longer describes the normal case, so it needs new wording, and so does the header.

Tests should pin down both sequences above with their notification counts, plus an unrelated modification in each state that must raise nothing. One more should turn the effect off and on again and expect a notification for each switch, which shows that the subscription survives the first success. A last one should dispose the command, modify the effect and expect neither a notification nor a change in IsAvailable.

@@ -1,9 +1,9 @@
 /*
- * Command that triggers a scan once the superpower's "TacticalHighlight" effect is set. Until then
- * it listens to the effects blackboard. The first modification that finds the effect true marks
- * the command available, raises the can-execute notification and unsubscribes, so availability
- * stays true afterwards. Executing hands this superpower's id to the scan service, which acts only
- * for the local player.
+ * Command that triggers a scan while the superpower's "TacticalHighlight" effect is set. It listens
+ * to the effects blackboard until it is disposed. A modification that switches the effect on or off
+ * updates the availability and raises the can-execute notification; a modification that leaves the
+ * effect as it was is ignored. Executing hands this superpower's id to the scan service, which acts
+ * only for the local player.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Command;
@@ -30,23 +30,28 @@
         {
             _superpower = power.AssertNotNull(nameof(power));
             _scanService = scanService.AssertNotNull(nameof(scanService));
-            IsAvailable = _superpower.Effects.Get<bool>("TacticalHighlight");
-            // Already available at creation, so no subscription and no notification are needed.
-            if (!IsAvailable)
-            {
-                _superpower.Effects.ValueModified += OnBlackboardModified;
-            }
+            IsAvailable = IsEffectActive();
+            // Subscribe even when already available, because the effect can be cleared later.
+            _superpower.Effects.ValueModified += OnBlackboardModified;
         }
         
         private void OnBlackboardModified(EffectsBlackboard blackboard)
         {
-            IsAvailable = _superpower.Effects.Get<bool>("TacticalHighlight");
-            if (!IsAvailable)
+            var isActive = IsEffectActive();
+            // The event does not tell which value changed, so skip modifications that leave
+            // this effect as it was.
+            if (isActive == IsAvailable)
             {
                 return;
             }
+            // Store the new state first, so that listeners already see it when notified.
+            IsAvailable = isActive;
             NotifyCanExecuteChanged();
-            _superpower.Effects.ValueModified -= OnBlackboardModified;
+        }
+
+        private bool IsEffectActive()
+        {
+            return _superpower.Effects.Get<bool>(TacticalHighlightEffect);
         }
 
         public override bool CanExecute()
@@ -61,8 +66,8 @@
 
         public void Dispose()
         {
-            // Also covers the case where availability came early; removing a handler that is not
-            // attached leaves the event unchanged.
+            // The handler stays attached for the whole life of the command, so this is the only
+            // place that detaches it. Disposing twice is harmless.
             _superpower.Effects.ValueModified -= OnBlackboardModified;
         }
 
@@ -71,6 +76,8 @@
             NotifyCanExecuteChanged();
         }
 
+        private const string TacticalHighlightEffect = "TacticalHighlight";
+
         private readonly ISuperpower _superpower;
         private readonly ScanAbilityService _scanService;
     }
